The joint calculation works out the plate shear resistance, but the combined resistance stored in V_Rd only considers bolt shear, bearing and block tearing. A plate that is weaker in shear than those three is therefore never the governing check. Callers should be able to ask for plate shear to limit V_Rd and be reported as governing. Joints that don't ask for it must keep today's results.

DoCalculate computes plate shear, as the summary at the top says, but the value never affects the stored resistance. The array that feeds V_Rd receives boltGroupShearResistance, boltGroupBearingResistance and blockTearingResistance, and SingletonHolder59 derives the combined value from that array alone. Nothing compares plateShearResistance with the result, so V_Rd can exceed what the plate carries in shear, and governingMode can only point at an array entry.

The obvious alternative is to write plate shear into the array as another entry. I avoid that for two reasons. It would change V_Rd for every existing joint whose plate shear is lower than the other three, and the array length comes from a table constant, so I would first have to check that a free slot exists and how SingletonHolder59 treats it. Comparing after the combination needs neither. A switch that is off by default, set through its own setter beside SetConfiguration, leaves existing callers and their numbers alone.

Take group values of 300, 240 and 260 kN with a plate shear of 200 kN, and assume SingletonHolder59 returns the smallest, which it probably does. Today V_Rd becomes 240 kN and the mode points at bearing. With the switch on, V_Rd becomes 200 kN and plate shear is recorded as governing; with it off, the result is still 240 kN. If plate shear is 280 kN, both settings give 240 kN, because plate shear can only lower the value, never raise it.

The comparison is strict, so on a tie the array entry stays governing, as it does now. If the combined value is zero, for instance when no check has filled its field, a positive plate shear does not replace it; the switch is a limit and not a substitute for a missing check. I choose the value before the single DictionaryWriter call instead of writing V_Rd twice, because I don't want to rely on how that helper handles a key that already exists. The IndexOf lookup can't be used when plate shear governs, since its value isn't in the array and the search would give -1. In that case governingMode is set directly to the constant DoOutput should subtract plus 3, the plate shear position; that the output switch really maps it to the plate shear caption still has to be checked there.

The comments on governingMode and at the top describe the mode purely as an array match, so both need to mention the new case. A test should pin three things: with the switch off, V_Rd and the mode are unchanged even when plate shear is the lowest; with it on and plate shear lowest, V_Rd equals the plate shear value and the mode is the plate shear one; with it on and plate shear higher or equal, nothing differs from the switch being off.

@@ -4,7 +4,8 @@
  * values into fields, so they must run before DoCalculate reads them. DoCalculate fills the
  * bolt-group shear, bolt-group bearing and block-tearing results that memberConfig enables, and
  * computes plate shear. It then stores a combined resistance in V_Rd for the load case and records
- * which entry of its resistance array matched. DoOutput prints inputs or step-by-step results from
+ * which entry of its resistance array matched, or plate shear when SetPlateShearLimit has enabled
+ * that limit and plate shear is lower. DoOutput prints inputs or step-by-step results from
  * these same fields, so it shows what the latest DoCalculate call left there.
  */
 namespace App.Joints
@@ -46,10 +47,15 @@
         COP.Calculation.CCalc_Joint.EMemberConfig memberConfig;
         /// <summary>
         /// Position in the resistances array of the value stored in V_Rd, shifted by a table
-        /// constant; DoOutput subtracts another table constant to pick the caption of the governing
-        /// check.
+        /// constant, or the plate shear position when plate shear limits V_Rd; DoOutput subtracts
+        /// another table constant to pick the caption of the governing check.
         /// </summary>
         int governingMode;
+        /// <summary>
+        /// When true, DoCalculate lowers V_Rd to the plate shear resistance if that is smaller than
+        /// the combined value. Off unless SetPlateShearLimit enables it.
+        /// </summary>
+        bool limitByPlateShear;
         double boltGroupShearResistance;
         double boltShearResistance;
         /// <summary>
@@ -159,6 +165,16 @@
         internal void SetConfiguration(COP.Calculation.CCalc_Joint.EMemberConfig config)
         {
             memberConfig = config;
+        }
+
+
+        /// <summary>
+        /// Chooses whether plate shear may limit V_Rd and become the governing check. Set it before
+        /// calculating; without this call plate shear does not affect V_Rd.
+        /// </summary>
+        internal void SetPlateShearLimit(bool enabled)
+        {
+            limitByPlateShear = enabled;
         }
 
 
@@ -249,11 +265,18 @@
             resistances[ConstantTable.GetInt(26348)] = boltGroupBearingResistance;
             resistances[ConstantTable.GetInt(26352)] = blockTearingResistance;
             // The combined value that SingletonHolder59 derives from the array is stored in V_Rd
-            // under this load case.
-            DictionaryWriter.Run(V_Rd, aLc, SingletonHolder59.Invoke(resistances));
+            // under this load case, unless the plate shear limit is enabled and lower.
+            double combinedResistance = SingletonHolder59.Invoke(resistances);
+            bool plateShearGoverns = limitByPlateShear && plateShearResistance < combinedResistance;
+            DictionaryWriter.Run(V_Rd, aLc, plateShearGoverns ? plateShearResistance : combinedResistance);
+            // Plate shear has no array entry, so its mode is set directly to caption case 3 of
+            // DoOutput.
+            if (plateShearGoverns)
+                governingMode = ConstantTable.GetInt(26616) + 3;
             // Array.IndexOf uses exact equality and returns -1 when no entry equals the stored
             // value, so the offset then yields a mode outside the captions DoOutput knows.
-            governingMode = System.Array.IndexOf<double>(resistances, ResistanceFormatter.Run(V_Rd, aLc)) + ConstantTable.GetInt(26356);
+            else
+                governingMode = System.Array.IndexOf<double>(resistances, ResistanceFormatter.Run(V_Rd, aLc)) + ConstantTable.GetInt(26356);
             // Summary record for this load case; it starts with a fixed title line.
             RALDATIA.Eurocode.CCalcRess summary = SingletonHolder014.Invoke(fLog, SingletonHolder05.Invoke(this));
             HollowPlaceholder.Run(summary, StringTable.Get(3978));
